A task running on one of the scheduler's worker threads can hang forever when it starts a second task on the same scheduler and waits for it without a timeout. If the pool is at its thread cap, the second task sits in the queue while the waiting worker holds the thread it needs. With MaxThreads set to 1, a single nested wait is enough. Such a wait should complete by having the waiting worker run the queued task itself, even ahead of older queued work. Threads outside the pool should keep waiting as they do today, and every task must still run only once.

The trouble lies between two decisions that are each sensible alone. InvokeWorkItem puts an item in m_pendingUserWorkItems when there are more idle workers than queued items, or when m_totalThreads has reached m_maxThreads. TryExecuteTaskInline, which the platform calls when a thread blocks on a task, returns false for every task that was previously queued. The second rule assumes that some worker will come along and dequeue the task. At the cap, the only worker that could do so may be the one that is blocking.

Take a cap of 1. An outer task runs on the sole worker, so m_totalThreads is 1, m_availableThreads is 0 and the queue is empty. It starts an inner task on the same scheduler. The test 0 > 0 is false but 1 >= 1 is true, so the inner item is queued and the pulse finds nobody waiting. The outer task calls Wait, TryExecuteTaskInline receives taskWasPreviouslyQueued as true and returns false, and the worker blocks. Nothing is left to dequeue the inner item, so neither task ever finishes.

A larger cap only postpones this. With a cap of 2 and two outer tasks that each wait for a queued child, both slots are held by waiters and both children stay in the queue. The program also has a static, already started Instance of this scheduler, so unrelated pieces of work probably share one cap and can exhaust it together. Raising the limit is therefore no cure, and letting blocked workers exceed it would break the promise that m_maxThreads makes.

The remedy I prefer is to let the blocked worker do the work it is waiting for. When TryExecuteTaskInline gets a previously queued task, it checks whether the current thread is a worker of this pool and whether the task's item is still in the queue. If both hold, it takes the item over and calls TryExecuteTask. In the cap of 1 example the outer Wait then runs the inner task on the same worker, returns, and the outer task carries on. In the cap of 2 example each waiter runs its own child.

I could simply call TryExecuteTask for queued tasks and leave the item alone, since the platform refuses to run a task twice. That would leave a live callback in the queue, and it would also run a task on the waiter when another worker has already dequeued it and is about to start it. Claiming the item first keeps ownership clear, and the scheduler already has the means: ExecuteWorkItem takes m_callBack with an atomic exchange and skips an item whose callback is gone. The new method TryTakeQueuedWorkItem uses the same field, so whoever removes the callback is the one who runs the work.

The match has to be strict, because the queue holds plain work items as well as tasks. Someone may queue an ordinary callback whose argument happens to be the very Task being waited for, and taking that item would lose the callback. I therefore require both the argument and the callback to be the same references that QueueTask stored, which works because the task scheduler caches a single ExecuteTask delegate. That cached delegate stops being only an allocation saving, so its comment needs to say so.

Queue has no way to remove an element from the middle, so a claimed item stays behind as an empty shell until it is dequeued. I clear its m_args so the finished task is not kept alive, and I drop spent items from the front of the queue. A parent that waits for its children in the order it started them then leaves no trail of shells and does not rescan a growing one. A worker that was pulsed for a trimmed item probably finds the queue empty and goes back to waiting; I would check its wait loop for that before relying on it.

The lock covers only the search and the claim. The task itself runs after TryTakeQueuedWorkItem has returned, so user code never executes while m_pendingUserWorkItems is held. If another worker dequeued the item a moment earlier, the search finds nothing, the method returns false and the waiter blocks as before, which is right because that worker is already running the task. A LongRunning task should never be found in the queue either, since it gets a dedicated thread, so a wait on one also falls through to false.

I keep the relief to pool workers on purpose. An outside thread that waits on a queued task holds no slot, and suddenly running pool work on it could surprise code that depends on which thread it is on. Workers do see a difference: a queued task they wait for can now run on their own thread, before older entries in the queue. That is the cost of the wait being able to finish.

A test should set MaxThreads to 1, run an outer task that starts an inner one on the same scheduler and calls a plain Wait, and assert that both complete and the inner body ran once on the outer's thread. A second should queue an ordinary callback whose argument is the awaited task and check that it still runs. A third should wait from a non-pool thread and confirm that the task body runs on a worker.

@@ -29,6 +29,10 @@
 
         private const string SourceFile = "H:\\work\\cfdacfd537280cac\\Library\\Core\\DeferredScheduler.cs";
 
+        /// <summary>
+        /// Items waiting for a worker; also the lock for the thread counts. An item whose callback
+        /// was taken by TryTakeQueuedWorkItem can stay here as an empty shell until it is dequeued.
+        /// </summary>
         private readonly Queue<WorkItem> m_pendingUserWorkItems = new Queue<WorkItem>();
 
         /// <summary>
@@ -218,7 +222,8 @@
                 {
                     this.m_pendingUserWorkItems.Enqueue(workItem);
                     // Wakes one waiting worker; if none is waiting, the item stays queued for the
-                    // next worker that checks the queue.
+                    // next worker that checks the queue, or for a worker that blocks on the item's
+                    // task and runs it inline.
                     Monitor.Pulse(this.m_pendingUserWorkItems);
                     return;
                 }
@@ -415,12 +420,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the queued item with exactly this callback and argument, so that the caller
+        /// can do its work. Returns false if no such item is queued, for example because another
+        /// worker has already dequeued it.
+        /// </summary>
+        private bool TryTakeQueuedWorkItem(WaitCallback callBack, object args)
+        {
+            lock (this.m_pendingUserWorkItems)
+            {
+                var taken = false;
+                foreach (var workItem in this.m_pendingUserWorkItems)
+                {
+                    // Both references have to match: an unrelated item may carry the same argument
+                    // with a callback of its own.
+                    if (object.ReferenceEquals(workItem.m_args, args)
+                        && object.ReferenceEquals(Interlocked.CompareExchange(ref workItem.m_callBack, null, callBack), callBack))
+                    {
+                        workItem.m_args = null;
+                        taken = true;
+                        break;
+                    }
+                }
+
+                if (!taken)
+                {
+                    return false;
+                }
+
+                // Queue cannot remove from the middle, so only spent items at the front are
+                // dropped here; workers skip the others when they dequeue them.
+                while (this.m_pendingUserWorkItems.Count > 0 && this.m_pendingUserWorkItems.Peek().m_callBack == null)
+                {
+                    this.m_pendingUserWorkItems.Dequeue();
+                }
+
+                return true;
+            }
+        }
+
         private static void ExecuteWorkItem(WorkItem workItem)
         {
             try
             {
                 // The atomic exchange takes the callback, so an item reached by two paths runs at
-                // most once; an item whose callback was already taken is skipped.
+                // most once; an item whose callback was already taken, here or by
+                // TryTakeQueuedWorkItem, is skipped.
                 var callBack = Interlocked.Exchange(ref workItem.m_callBack, null);
                 if (callBack != null)
                 {
@@ -577,7 +622,7 @@
             {
                 this.m_threadPool = threadPool;
                 // Cached once, so each QueueTask reuses one delegate instead of allocating a new
-                // one.
+                // one, and TryExecuteTaskInline can recognise queued items by that reference.
                 this.ExecuteTask = this.ExecuteTaskImpl;
             }
 
@@ -605,9 +650,13 @@
             [SecurityCritical]
             protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
             {
-                // A queued task is left for the worker that will dequeue it; only tasks that were
-                // never queued may run inline on the calling thread.
-                if (taskWasPreviouslyQueued)
+                // A worker that blocks on a queued task holds a thread the task may need, and at
+                // the thread cap nobody else might ever dequeue it. So a worker takes the task out
+                // of the queue and runs it here. Any other thread leaves a queued task to the
+                // workers, and a task that is no longer queued is left to whoever runs it.
+                if (taskWasPreviouslyQueued
+                    && !(this.m_threadPool.IsInWorkerThread()
+                        && this.m_threadPool.TryTakeQueuedWorkItem(this.ExecuteTask, task)))
                 {
                     return false;
                 }
